A down air swing that hits something and then touches the ground before its follow-through begins never resets the big-hit count, so the count carries over into whatever comes next. The same swing finished higher up does reset it. Landing after a hit should reset the count as well, so the result depends on connecting and not on height. A swing that misses must still leave the count alone.

The big-hit count is settled in one place only: SetAbilityState handles entry into DOWN_AIR_FOLLOW_THROUGH by removing recovery and then, if data.hitSomething is true, calling entity.ResetBigHitCount. That works as long as the swing gets that far. The header says that touching the ground during the swing forces the landing state, and the follow-through is the last case in the switch, so entering DOWN_AIR_LAND goes straight to base.SetAbilityState. A swing that connects during the woosh and meets the floor before the follow-through therefore skips the reset. A downward attack is used close to the ground, so this is probably an ordinary way for it to end.

I want landing to apply the same rule as the follow-through, so I give DOWN_AIR_LAND its own case and move the hitSomething check into a small private method that both cases call. Resetting at the moment of the hit would be another option, but it would change when the count clears for swings that finish in the air, and other code may read the count in between. Sending a landing through the follow-through first would also reach the reset, but it would bring RemoveRecovery with it and delay the landing. The check runs before base.SetAbilityState, just as it does today, so nothing the base method does on a state change can clear hitSomething first.

Take a swing with data.hitSomething true that lands out of the woosh. Under the present lines SetAbilityState("DOWN_AIR_LAND") matches no case and the count keeps its value, say 2. Under the new lines ResetBigHitCount is called before the landing state is set. With data.hitSomething false, the same landing leaves the 2 in place both before and after the change.

A swing can also reach the follow-through, reset there, and then land. The landing now calls ResetBigHitCount a second time. Going by its name, that is probably harmless, since the count has just been reset by the same swing, but the method should be checked for side effects. I prefer this to remembering whether a reset has happened, because such a flag would need clearing at the start of every swing. The repeated check also has a use: if the first contact comes during the follow-through, after its entry check has seen no hit, a later landing still resets the count. I leave RemoveRecovery out of the landing case, because taking recovery away on touching the ground would be a new penalty that nothing here calls for.

The header comment ties the reset to the follow-through alone, so it has to mention the landing too. Tests should pin down four cases: a hit followed by a landing before the follow-through resets the count, a miss followed by a landing does not, a hit that reaches the follow-through in the air still resets it on entry, and landing by itself does not remove recovery.

@@ -3,8 +3,9 @@
  * frames depend on the character, with CANDY swinging longer and returning faster. The wind-up,
  * woosh, follow-through and out states run in order, with a hit variant and a landing state added
  * on the side. Touching the ground during the swing forces the landing state. Entering the woosh
- * plays the swing sound, and entering the follow-through removes recovery and, after a hit, resets
- * the big-hit count.
+ * plays the swing sound, and entering the follow-through removes recovery. After a hit, the big-hit
+ * count is reset on entering the follow-through and on entering the landing state, so a swing cut
+ * short by the ground resets it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,13 +106,23 @@
 				break;
 			case "DOWN_AIR_FOLLOW_THROUGH":
 				entity.RemoveRecovery();
-				// The big-hit count is reset only when this swing actually hit something.
-				if(data.hitSomething)
-					entity.ResetBigHitCount();
-
+				ResetBigHitCountAfterHit();
+				break;
+			case "DOWN_AIR_LAND":
+				// Landing can cut the swing short before the follow-through, so the count has to be
+				// reset here as well. Recovery is left alone.
+				ResetBigHitCountAfterHit();
 				break;
 		}
 
 		base.SetAbilityState(state);
 	}
+
+	// The big-hit count is reset only when this swing actually hit something. A swing that misses
+	// leaves the count as it was.
+	private void ResetBigHitCountAfterHit()
+	{
+		if(data.hitSomething)
+			entity.ResetBigHitCount();
+	}
 }
